Signing in takes two steps that every caller has to repeat by hand. They run the login command, check that its state is Success, and then build a CslaPrincipal from its identity and store it as the current user. Signing out has no counterpart at all. The command should be able to do the whole sign-in itself: make the loaded identity the current user when the check passes, and leave the current user alone when it fails. It should also offer a matching way to sign out. The existing DoLogin behaviour must stay exactly as it is.

Today the command only reports. DoLogin builds a LoginCommand from the user name and password and runs it through the data portal. It then returns whatever instance comes back. In DataPortal_Execute, the user data provider's PasswordSignIn sets State. Only when that state is Success is Identity filled from PTIdentity.GetPTIdentity. For every other result, Identity stays null. That is where the command's job stops. Turning the result into a signed-in session is left to whoever called it.

Each caller that signs in does the same three things. The login dialog calls DoLogin and compares login.State with LoginState.Success. It then assigns Csla.ApplicationContext.User = new CslaPrincipal(login.Identity). The business object tests do the same: they assert Success and then set ApplicationContext.User to a new CslaPrincipal built from login.Identity. The rule "only turn the identity into a principal when the state is Success" is therefore written out by hand at each place that signs in. Nothing in the command encodes it. Nothing covers the other direction either, putting back an anonymous user when someone signs out.

The cleanest fix puts the rule next to the code that decides it. DataPortal_Execute is the only place that knows Identity is loaded exactly when State is Success. So the command itself should be able to say "this attempt authenticated" and act on it. I want three things on the class. First, a read-only answer to whether the attempt authenticated. Second, an instance method that installs the principal when it did. Third, a static entry point that signs in and installs the principal in one call. A static Logout rounds this out.

I keep DoLogin exactly as it is. Callers and tests depend on it returning the executed command without touching the current user. One test checks State after calls like DoLogin(admin, "wrong") and DoLogin(admin, "secret2"), and expects nothing else to happen. Another window test does the same. If DoLogin started changing ApplicationContext.User, those tests would gain a side effect they do not expect. A later test in the same run could then see a different principal. So the new behaviour goes into a separate method, SignIn, which calls DoLogin and then applies the result. I give DoLogin an XML summary saying that it leaves the principal alone. That way the difference between the two is written down where a reader chooses between them.

The authenticated check is a plain computed property, IsAuthenticated. It returns State == LoginState.Success && Identity != null. I do not register it as a managed property. It has no stored value of its own, so nothing new goes through the data portal, and the serialized shape of the command stays the same. The null test on Identity is there because Success with a missing identity should not produce a principal wrapping null. In the current DataPortal_Execute that pairing should not occur, since Identity is loaded right after the Success check. Even so, the property should describe what the command actually holds, not what the code normally guarantees.

ApplyPrincipal returns false and does nothing when IsAuthenticated is false. Otherwise it sets Csla.ApplicationContext.User to new CslaPrincipal(this.Identity) and returns true. I write Csla.ApplicationContext fully, as the dialog does, so there is no doubt about which type is meant inside this namespace. CslaPrincipal needs Csla.Security, so that using directive joins the existing ones. Returning a bool lets a caller who already holds a command from DoLogin branch on the outcome without checking State a second time.

A key choice is what SignIn does on failure. I leave the current principal untouched. Clearing it would mean that one mistyped password signs out whoever was already signed in. The dialog's flow shows an error and lets the user try again, and it does not expect to lose the session. SignIn still returns the command, so the caller can read State and show why the attempt failed. That also keeps SignIn's return type the same as DoLogin's, so switching a caller from one to the other is a single-word change.

Logout needs a principal that is plainly not authenticated. I use the standard library's GenericPrincipal around a GenericIdentity with an empty name and no roles. That identity reports IsAuthenticated as false. It needs only System.Security.Principal, so I avoid guessing at CSLA's own anonymous types. This adds one more using directive. Logout is static because signing out is not tied to any particular login attempt.

As examples, take DoLogin(admin, "wrong"). Today it returns State NameError and Identity null, and ApplicationContext.User is whatever it was before. After the change, that same call gives exactly the same values. SignIn(admin, "wrong") gives the same command: State NameError, IsAuthenticated false, ApplyPrincipal returns false, and the current user is unchanged. SignIn(admin, "secret2") returns State Success and a loaded identity, with IsAuthenticated true. It also leaves ApplicationContext.User holding a CslaPrincipal for that identity. That is what the tests currently build by hand after calling DoLogin.

The comment inside DataPortal_Execute says that Identity stays null for non-Success results. That remains true. It becomes more useful if it also says what follows from it: IsAuthenticated stays false, and ApplyPrincipal changes nothing. I extend it to say so. The file header describes what DoLogin does and how the caller reads State and Identity. It needs a sentence on SignIn and Logout so that the overview still covers the whole class.

For layout, the property sits with the other properties, just before the end of the Properties region. SignIn goes right after DoLogin, since the two are alternatives. ApplyPrincipal and Logout go in a new Principal region after DataPortal_Execute, because they deal with the application context and not with the portal.

Tests should pin down several things. DoLogin still leaves ApplicationContext.User unchanged, for both a failed and a successful attempt. SignIn with a wrong password returns NameError and leaves the previous principal in place. SignIn with the right password returns Success, and the current user's identity is the command's Identity. ApplyPrincipal on a failed command returns false. After Logout, the current user's identity reports that it is not authenticated.

The existing callers keep compiling and behaving as before, because nothing they use changes. The dialog can later collapse its check and assignment into a single SignIn call, but that is a separate step.

@@ -3,11 +3,15 @@
  * command and runs it through the data portal. DataPortal_Execute then opens a manager for the
  * company database and asks the user data provider to check the password. If the check returns
  * Success, it also loads the identity for that user name. The caller reads State and Identity from
- * the command that DoLogin returns.
+ * the command that DoLogin returns. SignIn does the same and, when the check succeeds, also
+ * installs a CslaPrincipal for the identity as the current user; Logout puts back an anonymous
+ * principal.
  */
 using System;
+using System.Security.Principal;
 using LoadMaster.DataAccess;
 using Csla;
+using Csla.Security;
 using LoadMaster.BusinessObject;
 
 namespace LoadMaster.BusinessObject.Security
@@ -80,6 +84,15 @@
             get { return ReadProperty<LoginState>(StateProperty); }
             private set { LoadProperty<LoginState>(StateProperty, value); }
         }
+
+        /// <summary>
+        /// True when the password check succeeded and an identity was loaded, so the
+        /// command can be turned into a principal.
+        /// </summary>
+        public bool IsAuthenticated
+        {
+            get { return State == LoginState.Success && Identity != null; }
+        }
         #endregion
         
         #region Constructors
@@ -94,11 +107,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Checks the user name and password through the data portal and returns the executed
+        /// command. The current principal is not touched; use SignIn or ApplyPrincipal for that.
+        /// </summary>
         public static LoginCommand DoLogin(String username, String password)
         {
             // Use the returned instance, because the command that ran on the portal may be a
             // different copy from the one created here.
             return DataPortal.Execute<LoginCommand>(new LoginCommand(username, password));
+        }
+
+        /// <summary>
+        /// Checks the user name and password like DoLogin and, when the check succeeds, makes
+        /// the loaded identity the current user. On failure the current principal is left as it
+        /// is and the caller reads State to find out why.
+        /// </summary>
+        public static LoginCommand SignIn(String username, String password)
+        {
+            LoginCommand login = DoLogin(username, password);
+            login.ApplyPrincipal();
+            return login;
         }
 
         protected override void DataPortal_Execute()
@@ -109,7 +138,7 @@
                 // try to sign in
                 IUserDal dalProvider = dalManager.GetProvider<IUserDal>();
                 // When the result is anything other than Success, Identity is left at its default
-                // of null.
+                // of null, so IsAuthenticated stays false and ApplyPrincipal changes nothing.
                 this.State = dalProvider.PasswordSignIn(UserName, Password);
                 if (State == LoginState.Success)
                 {
@@ -120,5 +149,31 @@
 
             }
         }
+
+        #region Principal
+        /// <summary>
+        /// Sets Csla.ApplicationContext.User to a CslaPrincipal built from Identity. Returns
+        /// false and changes nothing when the sign in did not succeed.
+        /// </summary>
+        public bool ApplyPrincipal()
+        {
+            if (!IsAuthenticated)
+            {
+                return false;
+            }
+
+            Csla.ApplicationContext.User = new CslaPrincipal(this.Identity);
+            return true;
+        }
+
+        /// <summary>
+        /// Signs the current user out by replacing the principal with an anonymous one whose
+        /// identity is not authenticated.
+        /// </summary>
+        public static void Logout()
+        {
+            Csla.ApplicationContext.User = new GenericPrincipal(new GenericIdentity(String.Empty), new String[0]);
+        }
+        #endregion
     }
 }
